When a per-layer property differs between signal layers, the text shown to users repeats the value for every single layer. On a board with many layers, one odd layer produces a long list of nearly identical entries, and the difference that matters is hard to spot. The user text should state each distinct value once, with the layers that have it: for example "Top/Bottom=40%, Mid1..Mid4=60%", where three or more neighbouring layers read as a range. Text where no two layers share a value must stay as it is, and so must the metadata output.

The user text for a property that varies by layer is built by a single join: every layer contributes its name, an equals sign and its value string, and the pieces are separated by a comma and a space. That is fine for two layers. It scales badly, because the text grows with the number of signal layers and not with the number of distinct values, which is what a reader actually wants to know.

Take a six-layer board where Top and Bottom give 40% and Mid1 to Mid4 give 60%. The present join yields "Top=40%, Mid1=60%, Mid2=60%, Mid3=60%, Mid4=60%, Bottom=40%". There are two facts in there, spread over six entries, and the reader has to compare the entries by eye to find them. With longer value strings than a percentage, which converters for pad shapes or thermal reliefs probably produce, the repetition is worse.

So I want one entry per distinct value string, naming the layers that have it. For the same board the result becomes "Top/Bottom=40%, Mid1..Mid4=60%". Grouping alone would give "Mid1/Mid2/Mid3/Mid4=60%", which no longer repeats the value but still grows with the layer count, so neighbouring layers also need to collapse into a range.

The grouping works on positions in the collected list and not on the layer objects themselves. Positions make "neighbouring" trivial to define: two layers are neighbours when their positions differ by one. In the example, 40% owns positions 0 and 5 and 60% owns 1 to 4. The first group has a gap, so it becomes two separate runs of one layer each; the second is one run of four and turns into a range. I do not need to do arithmetic on layer IDs, whose numbering I would rather not depend on here.

This does rest on the order in which the board's iterator hands out signal layers. A range reads naturally only if that order follows the layer stack from one side to the other. That is probably the case, but it still has to be checked on a board whose stack has been rearranged. If it turned out otherwise, the grouping would still be correct and only the ranges would read oddly.

A range starts at three layers. For two neighbours, "Mid1..Mid2" is no shorter than "Mid1/Mid2" and leaves the reader wondering whether something lies between them. A second example shows this: Top at 40%, Mid1 and Mid2 at 60%, Bottom at 50%. Today that reads "Top=40%, Mid1=60%, Mid2=60%, Bottom=50%"; with the new rule it reads "Top=40%, Mid1/Mid2=60%, Bottom=50%".

For the separator between names inside an entry I choose a slash. A comma is already taken between entries, and using it for both would make "Top, Bottom=40%" look as if Top had no value. Layer names are free text, so a name could itself contain a slash or two dots, but the same weakness exists today with the comma and the equals sign. I do not add quoting for it, since the text is meant to be read and not parsed.

Entries are ordered by the first layer of each group. LINQ's GroupBy yields groups in order of first appearance and keeps the elements inside each group in source order, so I get this without sorting. It also means that when no two layers share a value, every group holds one layer and the text comes out exactly as it does now, so a two-layer board with differing values still gives "Top=40%, Bottom=60%".

One alternative is to pick the most common value and write something like "Others=60%". It is shorter still, but it needs a tie-break when two values are equally common, and it hides which layers are meant. Another is to let each derived converter do its own grouping, but those converters only turn one value into a string and have no view of the other layers. The joining happens here, so the grouping belongs here as well.

Null strings deserve a thought, because the thermal relief converter declares its override of ValueToString as returning a nullable string. A dictionary keyed by the value string would throw on such a key. GroupBy accepts a null key, and concatenating it gives an empty tail, so a single layer with no string still reads "Top=" as it does now, and several of them share one entry.

There is one real loss. A range names only its two ends, so two boards that differ merely in the name of a layer inside a range give the same user text, where the plain list would have told them apart. I accept that, because this text describes the property's values and not the layer stack. If some comparison relies on the user text to detect a renamed layer, that would have to be looked at, though I think it unlikely.

The metadata side must not move. It is what the command line uses, and stored output may depend on its shape, so the grouping sits only inside the userRepresentation branch and the else branch keeps its own path. I say so in the summary of ToMetadata, to discourage someone from unifying the two later. The comment above the iterator also needs mending, since iterator order now decides the order of entries and which layers count as neighbours, not simply the order of the output.

Tests should pin down the six-layer example with both a gap and a range, the two-neighbour case that stays a slash list, and a board where all values differ and the text is unchanged. I would add a case where a group holds a range and a detached layer, for instance "L1..L3/L5=60%, L4=40%", because it exercises the flush in the middle of a group as well as the one after its last layer. A last case should confirm that the metadata for the six-layer board still lists six layers.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Converter of PCB property that appears Per Layer in the file format.
+    /// When all signal layers agree, the value is given alone. Otherwise the user text has one
+    /// entry per distinct value, such as "Top/Bottom=40%, Mid1..Mid4=60%", where ".." stands for
+    /// a range of neighbouring layers. The metadata always keeps the layers apart.
     /// </summary>
     internal class PcbPropertyOnLayerConverter<T> : PcbValueConverter<RT_PCB.IPCB_Primitive>
     {
@@ -39,7 +42,8 @@
         /// Specifies whether the string should be suitable for users or metadata format.
         /// </param>
         /// <returns>
-        /// The string representation of the value.
+        /// The string representation of the value. Layers whose strings are equal are treated as
+        /// having the same value and share one entry in the user text.
         /// </returns>
         protected virtual string ValueToString(T value, IPcbComparisonContext context, bool userRepresentation)
         {
@@ -60,8 +64,9 @@
 
             var layerObjectToString = new List<Tuple<RT_PCB.IPCB_LayerObject, string>>();
 
-            // Only signal layers are visited, in the board's iterator order, and that order sets
-            // the order of the output.
+            // Only signal layers are visited, in the board's iterator order. That order sets the
+            // order of the output, and in user text it also decides which layers are neighbours
+            // and may be written as a range.
             var iterator = board.SignalLayerIterator();
             while (iterator.Next())
             {
@@ -84,10 +89,9 @@
 
             if (userRepresentation)
             {
-                // Gives user text such as "Top=40%, Bottom=60%", using the layer names.
-                return string.Join(
-                    ", ",
-                    layerObjectToString.Select(i => i.Item1.GetState_LayerName() + "=" + i.Item2));
+                // Gives user text such as "Top=40%, Bottom=60%", using the layer names. Layers
+                // with the same value share one entry.
+                return FormatForUser(layerObjectToString);
             }
             else
             {
@@ -102,6 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the user text with one entry per distinct value string. The entries follow the
+        /// order of their first layers.
+        /// </summary>
+        private static string FormatForUser(List<Tuple<RT_PCB.IPCB_LayerObject, string>> layerObjectToString)
+        {
+            // Positions are grouped instead of layers, so that neighbours can be recognised later.
+            // GroupBy keeps the order of first appearance and accepts a null value string.
+            var positionsByValue = Enumerable.Range(0, layerObjectToString.Count)
+                .GroupBy(position => layerObjectToString[position].Item2);
+
+            return string.Join(
+                EntrySeparator,
+                positionsByValue.Select(i => FormatLayerNames(layerObjectToString, i) + "=" + i.Key));
+        }
+
+        /// <summary>
+        /// Joins the names of the layers at the given ascending positions, writing long runs of
+        /// neighbouring layers as ranges.
+        /// </summary>
+        private static string FormatLayerNames(
+            List<Tuple<RT_PCB.IPCB_LayerObject, string>> layerObjectToString,
+            IEnumerable<int> positions)
+        {
+            var names = new List<string>();
+            var run = new List<string>();
+            var previousPosition = -1;
+
+            foreach (var position in positions)
+            {
+                // A gap means that a layer with another value lies in between.
+                if (run.Any() && position != previousPosition + 1)
+                {
+                    AddRun(names, run);
+                    run.Clear();
+                }
+
+                run.Add(layerObjectToString[position].Item1.GetState_LayerName());
+                previousPosition = position;
+            }
+
+            AddRun(names, run);
+
+            return string.Join(LayerSeparator, names);
+        }
+
+        /// <summary>
+        /// Adds a run of neighbouring layers to the names, as a range if the run is long enough.
+        /// </summary>
+        private static void AddRun(List<string> names, List<string> run)
+        {
+            if (run.Count >= MinLayersInRange)
+                names.Add(run.First() + RangeSeparator + run.Last());
+            else
+                names.AddRange(run);
+        }
+
         /// <inheritdoc/>
         public override string ToString(RT_PCB.IPCB_Primitive prim, IPcbComparisonContext context)
         {
@@ -112,12 +173,20 @@
 
         /// <summary>
         /// Generate metadata for the primitive. This method is used by the command line.
+        /// Layers with equal values are not grouped here, unlike in the user text.
         /// </summary>
         public string? ToMetadata(RT_PCB.IPCB_Primitive prim)
         {
             return GetStringValue(prim, null, false);
         }
 
+        private const string EntrySeparator = ", ";
+        private const string LayerSeparator = "/";
+        private const string RangeSeparator = "..";
+
+        // Two neighbouring layers are still listed by name, because a range would not be shorter.
+        private const int MinLayersInRange = 3;
+
         private readonly Func<RT_PCB.IPCB_Primitive, TV7_Layer, T> propOnLayerCallback;
     }
 }
